The tab-building code in the account screen's tab base repeats itself. Each child of the tab (icon, badge, label) builds its frame layout parameters by hand with the same few statements. The two shared icon sources are created lazily by two near-identical blocks. The icon's look for the unselected and selected states, meaning its drawable and its top margin, is set once when the tab is created and again when it is refreshed, and the 8 dp value is written in both places. Please consolidate this so each rule lives in one place. Tabs must look and behave exactly as they do now.

CreateTab builds a FrameLayout with three children. For the image, the badge and the label it does the same thing each time: it constructs a FrameLayout.LayoutParams, calls SetMargins with a left margin of 0, sets Gravity, and assigns the result. The only differences are the width (WrapContent for the icon and badge, nMinimumWidth for the label), the gravity, and which of the top, right and bottom margins is non-zero. The height is always WrapContent. That is three copies of a four-statement pattern whose real content is just a handful of arguments.

The two static icon sources also come from twin blocks. Each checks a static field for null and builds a ViewIconSource from the context and a theme color resolved from an attribute id. The blocks differ only in which field they fill and which attribute they pass.

The more important duplication is the icon state. CreateTab computes nImageMarginTop as ScaleDP(8), applies it to m_aImageLayoutParams, reassigns the params and sets m_aBaseImage. RefreshTab repeats the same steps with a ternary: SetImageDrawable picks the selected or base image, the margin comes from ScaleDP(fSelected ? 6 : 8), and m_aImageLayoutParams is reassigned so the margin takes effect. The unselected margin of 8 dp is therefore written twice. If someone tunes it in one place, a freshly created tab and a tab refreshed back to unselected would sit at different heights.

I plan to pull the icon state into one private method, ApplyImageState(Context, bool). It sets the drawable, computes the 6 or 8 dp margin, and reassigns the shared layout params. RefreshTab calls it with fSelected. CreateTab calls it with false once m_aImageLayoutParams exists. The comment about the selected icon sitting 2 dp higher moves with that logic, so it stays next to the code it describes. The nImageMarginTop local at the top of CreateTab goes away, because the helper now owns that number.

The code suggests an alternative: have CreateTab simply call RefreshTab(false). I don't want that. RefreshTab is virtual and a subclass overrides it and chains to the base, so creation would run subclass code before the tab is wired up. RefreshTab also reads ModelView.BadgeText and sets the label's text color. CreateTab does neither today, so a fresh tab would start showing a badge and a theme-colored label earlier than it does now. Extracting only the image part keeps creation exactly as it is.

For the layout params I will add a static CreateChildLayoutParams(width, gravity, top, right, bottom). It always uses WrapContent height and a 0 left margin, because all three call sites use those. For the icon sources, a static GetIconSource(ref ViewIconSource, Context, int) creates the source on first use and returns it. CreateTab then reads both drawables in two lines. Passing the static fields by ref keeps the shared-once behavior, so the existing comment about sources being built from the first context seen stays accurate.

Ordering needs care. ApplyImageState dereferences m_aTabImage, m_aImageLayoutParams and the two drawables. In CreateTab all four must be assigned before the call. The drawables are set near the top. The image view and its params are created immediately before the call. CreateChildLayoutParams gives the icon params a top margin of 0, and ApplyImageState overwrites it with 8 dp straight away. The original set the margin and gravity, assigned the params, then set the drawable. The new order sets the drawable first and then the margin and params. Nothing is laid out in between, so the result is the same. The doc comment on RefreshTab, that it fails on the null image view before CreateTab, remains true because the helper touches m_aTabImage first.

Some concrete values. A newly created tab today gets its base image, an icon top margin of ScaleDP(8) with Top|CenterHorizontal gravity, a badge at margins (0, ScaleDP(4), ScaleDP(16), 0) with Top|Right gravity, and a label nMinimumWidth wide with bottom margin ScaleDP(8) and Bottom|CenterHorizontal gravity. After the change all of these are identical; only where they are computed differs. RefreshTab(true) today and afterwards gives the selected image and a top margin of ScaleDP(6). RefreshTab(false) gives the base image and ScaleDP(8), now from the same line that CreateTab uses.

Nothing public changes. CreateTab, RefreshTab, UpdateBadgeText and every virtual member keep their signatures. The subclass override of RefreshTab still chains to the base and gets the same effect. The new helpers are private, so no other file has to change. The label text color and badge update stay in RefreshTab untouched, and the OEM-specific badge coloring in CreateTab is not involved.

A test should check that after CreateTab the icon's top margin equals ScaleDP(8) and its drawable is the unselected one. RefreshTab(true) followed by RefreshTab(false) should return to exactly that margin and drawable. The badge and label params should keep their widths, margins and gravities. Creating two tabs should construct each ViewIconSource only once, which pins down the ref-based lazy initialisation.

@@ -199,21 +199,14 @@
 
             int nMinimumWidth = aContext.ScaleDP(80);
             int nHeight = aContext.ScaleDP(56);
-            int nImageMarginTop = aContext.ScaleDP(8);
             int nBadgeMarginTop = aContext.ScaleDP(4);
             int nBadgeMarginRight = aContext.ScaleDP(16);
             int nLabelMarginBottom = aContext.ScaleDP(8);
 
             // The two icon sources are static, so they are built once from the first context and
             // theme colors seen and are then shared by every tab.
-            if (g_aGrayViewIconSource == null)
-                g_aGrayViewIconSource = new ViewIconSource(aContext, BotTheme.GetColor(aContext, g_nUnselectedTabColorAttr, false));
-
-            if (g_aBlueViewIconSource == null)
-                g_aBlueViewIconSource = new ViewIconSource(aContext, BotTheme.GetColor(aContext, g_nSelectedTabColorAttr, false));
-
-            m_aBaseImage = g_aGrayViewIconSource.GetViewIcon(m_nViewID);
-            m_aSelectedImage = g_aBlueViewIconSource.GetViewIcon(m_nViewID);
+            m_aBaseImage = GetIconSource(ref g_aGrayViewIconSource, aContext, g_nUnselectedTabColorAttr).GetViewIcon(m_nViewID);
+            m_aSelectedImage = GetIconSource(ref g_aBlueViewIconSource, aContext, g_nSelectedTabColorAttr).GetViewIcon(m_nViewID);
 
             // Width 0 with weight 1 lets all tabs in a horizontal row share its width equally,
             // while the minimum width of 80 dp keeps each tab usable.
@@ -237,24 +230,15 @@
 
             m_aTabImage = new ImageView(aContext);
 
-            m_aImageLayoutParams = new FrameLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent, 
-                ViewGroup.LayoutParams.WrapContent);
-            m_aImageLayoutParams.SetMargins(0, nImageMarginTop, 0, 0);
-            m_aImageLayoutParams.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
-            m_aTabImage.LayoutParameters = m_aImageLayoutParams;
-
-            m_aTabImage.SetImageDrawable(m_aBaseImage);
+            m_aImageLayoutParams = CreateChildLayoutParams(
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0, 0);
+            ApplyImageState(aContext, false);
             m_aTabImage.SetScaleType(ImageView.ScaleType.Center);
 
             m_aTabBadgeTextView = new BotBadgeTextView(aContext);
 
-            FrameLayout.LayoutParams aBadgeLayoutParams = new FrameLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
-            aBadgeLayoutParams.SetMargins(0, nBadgeMarginTop, nBadgeMarginRight, 0);
-            aBadgeLayoutParams.Gravity = GravityFlags.Top | GravityFlags.Right;
-            m_aTabBadgeTextView.LayoutParameters = aBadgeLayoutParams;
+            m_aTabBadgeTextView.LayoutParameters = CreateChildLayoutParams(
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Top | GravityFlags.Right, nBadgeMarginTop, nBadgeMarginRight, 0);
             // The badge stays hidden until UpdateBadgeText receives non-empty text.
             m_aTabBadgeTextView.Visibility = ViewStates.Gone;
 
@@ -268,12 +252,8 @@
             }
 
             m_aTabLabel = new TextView(aContext);
-            FrameLayout.LayoutParams aLabelLayoutParams = new FrameLayout.LayoutParams(
-                nMinimumWidth,
-                ViewGroup.LayoutParams.WrapContent);
-            aLabelLayoutParams.SetMargins(0, 0, 0, nLabelMarginBottom);
-            aLabelLayoutParams.Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
-            m_aTabLabel.LayoutParameters = aLabelLayoutParams;
+            m_aTabLabel.LayoutParameters = CreateChildLayoutParams(
+                nMinimumWidth, GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 0, nLabelMarginBottom);
             m_aTabLabel.SetTextSize(ComplexUnitType.Sp, 12);
             m_aTabLabel.Text = ViewName.GetViewDisplayName(m_nViewID);
             m_aTabLabel.Gravity = GravityFlags.CenterHorizontal;
@@ -302,6 +282,28 @@
         {
             Context aContext = Activity;
 
+            ApplyImageState(aContext, fSelected);
+
+            Color aTextColor = BotTheme.GetColor(aContext, fSelected ? g_nSelectedTabColorAttr : g_nUnselectedTabColorAttr, false);
+            m_aTabLabel.SetTextColor(aTextColor);
+
+            // The badge text is re-read from the model view on every refresh, so the badge follows
+            // the current model state.
+            UpdateBadgeText(ModelView.BadgeText);
+        }
+
+        internal void UpdateBadgeText(string sText)
+        {
+            // This guard makes the call a no-op before CreateTab or after Dispose.
+            if (m_aTabBadgeTextView != null)
+            {
+                m_aTabBadgeTextView.Text = sText;
+                m_aTabBadgeTextView.Visibility = string.IsNullOrEmpty(sText) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        private void ApplyImageState(Context aContext, bool fSelected)
+        {
             m_aTabImage.SetImageDrawable(fSelected ? m_aSelectedImage : m_aBaseImage);
 
             // The selected icon sits 2 dp higher (6 dp instead of 8 dp from the top), and the
@@ -309,23 +311,24 @@
             int nImageMarginTop = aContext.ScaleDP(fSelected ? 6 : 8);
             m_aImageLayoutParams.SetMargins(0, nImageMarginTop, 0, 0);
             m_aTabImage.LayoutParameters = m_aImageLayoutParams;
-
-            Color aTextColor = BotTheme.GetColor(aContext, fSelected ? g_nSelectedTabColorAttr : g_nUnselectedTabColorAttr, false);
-            m_aTabLabel.SetTextColor(aTextColor);
-
-            // The badge text is re-read from the model view on every refresh, so the badge follows
-            // the current model state.
-            UpdateBadgeText(ModelView.BadgeText);
-        }
-
-        internal void UpdateBadgeText(string sText)
-        {
-            // This guard makes the call a no-op before CreateTab or after Dispose.
-            if (m_aTabBadgeTextView != null)
-            {
-                m_aTabBadgeTextView.Text = sText;
-                m_aTabBadgeTextView.Visibility = string.IsNullOrEmpty(sText) ? ViewStates.Gone : ViewStates.Visible;
-            }
+        }
+
+        private static FrameLayout.LayoutParams CreateChildLayoutParams(int nWidth, GravityFlags nGravity, int nMarginTop, int nMarginRight, int nMarginBottom)
+        {
+            FrameLayout.LayoutParams aLayoutParams = new FrameLayout.LayoutParams(
+                nWidth,
+                ViewGroup.LayoutParams.WrapContent);
+            aLayoutParams.SetMargins(0, nMarginTop, nMarginRight, nMarginBottom);
+            aLayoutParams.Gravity = nGravity;
+            return aLayoutParams;
+        }
+
+        private static ViewIconSource GetIconSource(ref ViewIconSource aIconSource, Context aContext, int nColorAttr)
+        {
+            if (aIconSource == null)
+                aIconSource = new ViewIconSource(aContext, BotTheme.GetColor(aContext, nColorAttr, false));
+
+            return aIconSource;
         }
 
         /// <summary>
